The environment reading record keeps each sensor alarm as a pair: a yes/no flag and a separate message. Nothing ties the two together, and nothing ties either of them to the reading it describes. A caller can raise a flag and leave the message empty, or clear the flag and leave a stale message behind. Every caller has to test five flags one by one. I want the record to own its alarm state: raise or clear one sensor's alarm in a single step, decide it from a reading and a limit, and list or query the active alarms.

Today the record is a plain property bag. The class summary says every reading is nullable so a device can leave out a sensor, and that each alarm flag is paired with its own message. That pairing exists only as a convention. It covers PM10, PM25, TSP, wind speed and noise, with an Is…Alarm flag and a matching …AlarmMsg string for each, and all of them are independent auto-properties. The record has no operation that keeps a flag and its message in step. It also has no way to relate an alarm to the reading beside it.

That causes a few concrete problems. Code that raises an alarm must set two properties by hand and can easily forget one. Code that clears an alarm can set the flag to false and leave the old message in place. Anything reading the record later then sees a false flag beside a message describing an exceedance that no longer holds. Code that wants to know whether anything is alarming must OR five booleans together. Code that decides whether to alarm must read the right reading property, handle the null a missing sensor leaves, compare it against a limit and write both alarm properties. Each of those steps is repeated per sensor and can drift.

My plan is to give the record its own vocabulary for alarms. A small enum sits beside the class and names the five monitored items that have alarm pairs. On top of that the record gets a few operations. The first looks up the reading for a given item. The second writes a flag and its message together. The third decides an item's alarm from a limit. The fourth lists every active alarm with its message, and a last one reports whether any alarm is raised at all.

The code itself suggests an alternative: computed get-only properties, such as a HasAlarm bool or an alarm list, maybe marked NotMapped, since the file already imports the data-annotations schema namespace. I am choosing methods instead. This class is an event that is almost certainly serialized when it is published and stored. A new readable property would probably appear in that serialized shape, and I must not change the message format that consumers rely on. Methods add no data to the record, and NotMapped would only help on the persistence side. So I leave that import untouched and unused as it is now.

Setting an alarm takes the item, a bool and a message, rather than being split into separate raise and clear calls. Clearing then goes through the same switch. One rule lives in that switch: when the flag is false, the message is stored as null whatever the caller passes. That makes "flag false, message still set" impossible through this path. Direct property access still works exactly as before, so existing callers and deserialization are unaffected. The new path is simply the consistent one.

The limit-based evaluation reads the reading through the same item switch. It raises the alarm only when the reading has a value and that value is strictly greater than the limit. A missing reading therefore clears that item's alarm instead of keeping whatever was there. That fits the summary's statement that a device may leave out any sensor: no data means no evidence of an exceedance. The method returns the resulting flag so callers can branch on it without reading the property back.

The generated message uses string.Format with the enum name, the reading and the limit, in the same Chinese-labelled style as the rest of the file. For example, PM10 set to 120 evaluated against a limit of 75 currently leaves IsPM10Alarm false and PM10AlarmMsg null, because nothing evaluates it. With the new evaluation, IsPM10Alarm becomes true and PM10AlarmMsg becomes "PM10超标: 120 > 75", and the call returns true. If Noise is null and a stale NoiseAlarmMsg of "old" sits there with IsNoiseAlarm true, evaluating Noise against 70 sets IsNoiseAlarm false and NoiseAlarmMsg null, and returns false. A reading exactly equal to the limit does not alarm, because the comparison is strict.

Listing active alarms returns a dictionary keyed by the enum, holding only the items whose flag is true, each with its current message. The message may be null if a caller set the flag directly without one; I report it as it stands rather than invent text. The check for any alarm is a plain OR over the five flags. It goes right after CreatedAt, ahead of the alarm properties, so it reads as the entry point to that section.

Both switches, for the reading lookup and for writing the alarm, throw ArgumentOutOfRangeException for a value outside the enum. A cast integer could otherwise silently do nothing, and System is already imported for it. The dictionary needs System.Collections.Generic, which is the one new import.

One naming trap needs care. The class lives under PelvaRel.SmartSite.Entity, which has its own Enum namespace. An unqualified Enum.GetValues inside this namespace would resolve to that namespace rather than System.Enum. That is one reason the listing checks the five flags explicitly instead of iterating the enum's values. It also keeps the order of the returned entries fixed and obvious: PM10, PM25, TSP, wind speed, noise.

Some things stay out. I am not adding alarms for pressure, humidity, temperature or the other readings. The record has no flag or message slots for them, and adding properties would change the event's shape. No existing property's type, name or default changes. I am extending the class summary so it says the pairing is now maintained by the record.

Tests should cover the following. Evaluation above, equal to and below the limit gives true, false and false, with the message matching the flag. A null reading clears a previously raised alarm and nulls its message. Setting with false and a non-null message still stores null. The listing contains exactly the raised items in the fixed order, and the any-alarm check agrees with it. An out-of-range enum value throws from both the lookup and the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using PelvaRel.SmartSite.Entity.Enum;
 using PelvaRel.SmartSite.Entity.Enum.ChongQingNew;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Every reading is nullable, so a device can leave out any sensor; each alarm flag is paired
-    /// with its own message.
+    /// with its own message. SetAlarm writes a flag and its message together (a cleared alarm has
+    /// a null message), and EvaluateAlarm derives them from the reading and a limit.
     /// </summary>
     public class EvnRecord:IEvent
     {
@@ -77,11 +79,41 @@
         /// PM25(μg/m³)
         /// </summary>
         public decimal? PM25 { get; set; }
+
+        /// <summary>
+        /// 按监测项取对应读数，设备未上报时为 null
+        /// </summary>
+        public decimal? GetReading(EvnAlarmKind kind)
+        {
+            switch (kind)
+            {
+                case EvnAlarmKind.PM10:
+                    return PM10;
+                case EvnAlarmKind.PM25:
+                    return PM25;
+                case EvnAlarmKind.TSP:
+                    return TSP;
+                case EvnAlarmKind.WindSpeed:
+                    return WindSpeed;
+                case EvnAlarmKind.Noise:
+                    return Noise;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
         /// <summary>
         /// This is not nullable, so a message that has no timestamp takes DateTime.MinValue.
         /// </summary>
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// 是否存在任一设备报警
+        /// </summary>
+        public bool HasAnyAlarm()
+        {
+            return IsPM10Alarm || IsPM25Alarm || IsTSPAlarm || IsWindSpeedAlarm || IsNoiseAlarm;
+        }
+
 
         /// <summary>
         /// 区分设备报警
@@ -126,6 +158,75 @@
         /// </summary>
         public string NoiseAlarmMsg { get; set; }
 
-
+        /// <summary>
+        /// 同时设置某一项的报警标志与报警信息；取消报警时信息置为 null
+        /// </summary>
+        public void SetAlarm(EvnAlarmKind kind, bool isAlarm, string message)
+        {
+            var msg = isAlarm ? message : null;
+            switch (kind)
+            {
+                case EvnAlarmKind.PM10:
+                    IsPM10Alarm = isAlarm;
+                    PM10AlarmMsg = msg;
+                    break;
+                case EvnAlarmKind.PM25:
+                    IsPM25Alarm = isAlarm;
+                    PM25AlarmMsg = msg;
+                    break;
+                case EvnAlarmKind.TSP:
+                    IsTSPAlarm = isAlarm;
+                    TSPAlarmMsg = msg;
+                    break;
+                case EvnAlarmKind.WindSpeed:
+                    IsWindSpeedAlarm = isAlarm;
+                    WindSpeedAlarmMsg = msg;
+                    break;
+                case EvnAlarmKind.Noise:
+                    IsNoiseAlarm = isAlarm;
+                    NoiseAlarmMsg = msg;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// 按阈值判断某一项是否报警：读数大于阈值时报警，读数未上报或未超标时清除报警
+        /// </summary>
+        /// <returns>是否报警</returns>
+        public bool EvaluateAlarm(EvnAlarmKind kind, decimal limit)
+        {
+            var reading = GetReading(kind);
+            var isAlarm = reading.HasValue && reading.Value > limit;
+            SetAlarm(kind, isAlarm, isAlarm ? string.Format("{0}超标: {1} > {2}", kind, reading.Value, limit) : null);
+            return isAlarm;
+        }
+
+        /// <summary>
+        /// 当前所有报警项及其报警信息
+        /// </summary>
+        public IDictionary<EvnAlarmKind, string> GetActiveAlarms()
+        {
+            var alarms = new Dictionary<EvnAlarmKind, string>();
+            if (IsPM10Alarm) alarms.Add(EvnAlarmKind.PM10, PM10AlarmMsg);
+            if (IsPM25Alarm) alarms.Add(EvnAlarmKind.PM25, PM25AlarmMsg);
+            if (IsTSPAlarm) alarms.Add(EvnAlarmKind.TSP, TSPAlarmMsg);
+            if (IsWindSpeedAlarm) alarms.Add(EvnAlarmKind.WindSpeed, WindSpeedAlarmMsg);
+            if (IsNoiseAlarm) alarms.Add(EvnAlarmKind.Noise, NoiseAlarmMsg);
+            return alarms;
+        }
+    }
+
+    /// <summary>
+    /// 可报警的监测项
+    /// </summary>
+    public enum EvnAlarmKind
+    {
+        PM10,
+        PM25,
+        TSP,
+        WindSpeed,
+        Noise
     }
 }
